The cat-and-mouse scene runs at a fixed pace. The wait before the cat can be clicked, the time the player has to click it, and the length of the fight effect are all set in code. Making the scene easier for younger players or livelier in one level means changing the script, which changes every scene that uses it. Let each of the three durations be set per scene in the inspector. Scenes that set nothing must play exactly as now, and negative durations entered in the inspector should not be kept.

The scene's pace rests on three bare numbers. `SetCatSeeEvent` schedules `OpenCatClick` with a delay of 3, the click timer is compared with 4, and the fight timer is compared with 2. Each sits in a different method, and the only places that explain how they add up are the comment at the top and the one above the click check. None of them can be reached from the editor, although this is a `MonoBehaviour` that already exposes `isStart` and `catObj` as public fields.

That is awkward because the click window is really a difficulty setting. Four seconds may be generous in one scene and tight in another, and the only way to vary it today is to change the number for every object that carries this component. The same goes for the pause before the cat becomes clickable and for how long the fight stays on screen. These are decisions for whoever lays out the scene, so they belong next to `catObj` in the inspector.

I'll add three public float fields, `clickDelay`, `clickWindow` and `fightDuration`, with initial values of 3, 4 and 2. Public fields match how the class already exposes its settings. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing scenes pick up the present timing without being opened and saved again. That is what makes the option safe to introduce.

I considered one overall speed factor instead. It would be a single field, but it ties together things that want to move apart: giving the player longer to click should not also stretch the fight. Constants would tidy the numbers but leave them out of reach of the editor. A shared settings asset would be more than three numbers need, and it would make scenes share values when the point is to let them differ.

With the default values nothing moves. Say the mouse triggers the cat at second 0: the window opens at about 3, and an unclicked cat has its window closed when the click timer reaches 4, at about second 7. Now suppose a scene wants 6 seconds to click. Under the present lines, a timer reading of 4.0 satisfies `time >= 4` and the window closes regardless. Under the new lines, with `clickWindow` at 6, that reading fails the comparison, the timer runs on, and the window closes at about second 9.

The fight works the same way. With `fightDuration` at 3.5, a fight timer reading of 2.0 ends the fight under the present comparison and does not under the new one. I keep `>=` in both checks, so the frame on which a default scene closes its window or ends its fight is the same as before. The click branch still looks at `catControl.isClick` before closing anything, so a clicked cat is treated as it is now whatever the window length.

Negative input needs a decision. The timers in this class use a negative value to mean off, so someone could reasonably guess that a negative duration switches a step off too. It would not: a timer that starts at 0 passes a negative limit on its first update, so minus one would act just like zero. I'll raise negative values to zero in `OnValidate`, so the inspector shows the value that really applies. That method runs only in the editor, so it adds nothing to a built game; a script that assigns a negative number at run time is not corrected, and the result is then simply the immediate expiry described above.

Zero itself stays legal. A `clickDelay` of 0 still goes through `Invoke`, so the window opens almost at once. A `clickWindow` of 0 closes the window on the first update that counts it, which leaves the player practically no chance; that is a poor setting for most scenes but a coherent one, and I would rather note it beside the field than impose a minimum nobody asked for.

The fields are also read at different moments. The click and fight limits are compared on every update, so adjusting them in play mode affects a window or fight already under way. `clickDelay` is read when `SetCatSeeEvent` runs, so a new value applies from the next sighting. The fight length controls only when this component ends the fight; whether the effect's own animation and sound fill a much longer duration still has to be checked in the scene.

Nothing changes for the rest of the program. `MouseControl` calls `SetCatSeeEvent()` with no arguments, and `BaseManholeCoverControl` reads and sets `isStart`; both keep their form and meaning. Two comments do become false, though. The header states the seconds outright, and the comment above the click check speaks of four seconds and seven in total. Both should name the fields instead, with the defaults given once in the header.

A play mode test should first pin the defaults: an untouched component opens the window after 3 seconds, closes it 4 later if the cat is not clicked, and ends a fight after 2. Then it should set three distinct values, say 1, 6 and 3.5, and check that each governs only its own step, since swapping two fields is the easiest mistake here. A small editor check can confirm that a negative entry becomes 0 and a positive one is left alone.

@@ -1,9 +1,12 @@
 /*
  * Runs the cat-versus-mouse scene. SetCatSeeEvent, raised by the mouse's trigger, makes the cat
- * see the mouse and opens the click window 3 seconds later. If the cat isn't clicked within 4 more
- * seconds, it resumes walking and the window closes. StartFight, raised when the chasing cat
- * arrives, shows a fight effect for 2 seconds, then returns it to the pool, shows the cat,
- * restarts its route and finishes task 6.
+ * see the mouse and opens the click window clickDelay seconds later. If the cat isn't clicked
+ * within clickWindow more seconds, it resumes walking and the window closes. StartFight, raised
+ * when the chasing cat arrives, shows a fight effect for fightDuration seconds, then returns it to
+ * the pool, shows the cat, restarts its route and finishes task 6.
+ *
+ * The three durations can be set per scene in the inspector. A scene that doesn't set them uses
+ * 3, 4 and 2 seconds.
  */
 using UnityEngine;
 
@@ -11,6 +14,28 @@
 {
     public bool isStart;
     public GameObject catObj;
+
+    /// <summary>
+    /// Seconds between the cat seeing the mouse and the click window opening. Read when the cat
+    /// sees the mouse, so a change made in play mode applies from the next sighting.
+    /// </summary>
+    [Header("Timing, in seconds")]
+    [Tooltip("Wait after the cat sees the mouse before it can be clicked.")]
+    public float clickDelay = 3;
+
+    /// <summary>
+    /// Seconds the click window stays open if the cat isn't clicked. At 0 it closes on the first
+    /// update, which leaves the player practically no chance.
+    /// </summary>
+    [Tooltip("Time the player has to click the cat.")]
+    public float clickWindow = 4;
+
+    /// <summary>
+    /// Seconds the fight effect is shown before the cat comes back.
+    /// </summary>
+    [Tooltip("How long the fight effect is shown.")]
+    public float fightDuration = 2;
+
     private CatControl catControl;
     private GameObject effect;
 
@@ -19,6 +44,17 @@
     /// </summary>
     private float time = -1;
     private float fightTime = -1;
+
+    /// <summary>
+    /// Editor only. A negative duration would act like 0 and doesn't turn a step off, so it is
+    /// raised to 0 to keep the inspector showing the value that applies.
+    /// </summary>
+    void OnValidate()
+    {
+        clickDelay = Mathf.Max(0f, clickDelay);
+        clickWindow = Mathf.Max(0f, clickWindow);
+        fightDuration = Mathf.Max(0f, fightDuration);
+    }
 
     void Awake()
     {
@@ -38,9 +74,10 @@
 
         time += Time.deltaTime;
        
-        // Four seconds after the window opens, which is seven after the cat sees the mouse. If the
-        // cat was clicked, the timer keeps running and is cleared when the fight ends.
-        if(time >= 4)
+        // The timer starts when the window opens, so this is clickDelay + clickWindow seconds after
+        // the cat sees the mouse. If the cat was clicked, the timer keeps running and is cleared
+        // when the fight ends.
+        if(time >= clickWindow)
         {
             if (!catControl.isClick)
             {
@@ -55,7 +92,7 @@
 	public void SetCatSeeEvent()
 	{
         catObj.GetComponent<CatControl>().SetSee();
-        Invoke("OpenCatClick", 3);
+        Invoke("OpenCatClick", clickDelay);
     }
 	
 	private void OpenCatClick()
@@ -82,7 +119,7 @@
             return;
         }
         fightTime += Time.deltaTime;
-        if(fightTime >= 2)
+        if(fightTime >= fightDuration)
         {
             if (effect != null)
             {
